The OPC tests only ever start an exchange once. Nothing checks what happens when a server session stops and starts again on the same URL. A client that drops to Reconnecting should come back once its server returns. A client stopped on purpose should be able to connect again. A restarted server should serve the same node ids that earlier browses found. A stopped server should free its URL for another session. A stopped exchange should stop publishing. These are the paths users hit when they restart a plant, so they need coverage.

The main exchange test runs a full lifecycle, but only in one direction. It starts a server session, connects a client session, and waits for values to cross. It then stops the server, waits for the client to reach Reconnecting, and checks that ReconnectCount is positive before calling client.StopOpc. The test ends while the client is still trying. Nothing shows that those reconnect attempts ever succeed. A client that stayed in Reconnecting forever would pass today, because the only check on reconnection is a counter, and the counter grows even when every attempt fails.

The start-failure test has a similar gap. The first session holds the URL, the reused session fails with "already in use", and the test checks that first.IsOpcRunning is still true. The test then ends. It never checks that StopOpc gives the URL back. If a server session kept its listener bound after stopping, a user could not restart the plant on the same endpoint, and no test would notice.

The stub endpoint test proves that one throwing publish does not end the loop: the session keeps calling PublishOutputs until Publishes reaches three. It does not show that StopOpc ends that loop, and it does not show that a second StartOpcAsync on the same session reaches the endpoint again. The stub is already both factory and endpoint, so it can count starts as well. That lets the same pattern check the session's own stop and restart without a network.

Finally, the browser test collects the served variables and compares them with the session's signals mapped to ns=2;i= plus the value reference. Mappings are stored as node id strings, like RemoteNodeId in the main test. Those mappings only survive a server restart if the restarted server hands out the same ids. A second collection after a restart, compared with the first, pins that down.

All of these share one purpose: the OPC side of a session must be restartable. So I am extending the existing tests where the lifecycle already is, and adding one new stub-based test. I am not writing a separate family of restart tests that repeat the setup. The main test already has a server and a client mapped to each other and a server that has just gone away, so restarting that server in place is the cheapest way to test recovery. The start-failure test already has two sessions contending for a URL, so swapping roles there tests the port release directly.

For recovery in the main test, I restart the server with the same Server(url) options. I then wait until the client is Running and the server's diagnostics report one connected client. Running alone could, in principle, be reported before the subscription is rebuilt. So I also record client.Statistics.OpcWriteCount after recovery and wait for it to grow, which shows that writes flow again and not just the connection. I deliberately do not assert on the server's inflow value after the restart. I do not know whether a fresh node starts from the live FMU value or from something else, and a check like "passes 2 again" would rest on that guess.

After recovery I also stop the client on purpose. I wait for the server's ConnectedClientCount to drop to 0, then start the client again with the same client options. I wait for Running plus one connected client once more. This covers the second half of the task, a client that was stopped rather than disconnected. Then the server stops again. The existing client.StopOpc and the final Assert.False on both IsOpcRunning flags still run unchanged after that, so the end state the test already checks stays the same.

In the start-failure test, after the existing assertion that first is still running, first stops. The reused session then starts a server on 48403 and must report IsOpcRunning. The roles then reverse: first tries the same URL and must fail with InvalidOperationException whose message contains "already in use", and must not be running. That checks both that the URL was released and that the new holder now guards it the same way. The session is stopped at the end so it does not leave the port held.

For the stub, I add a Starts field next to Publishes and increment it with Interlocked in StartAsync, which now becomes a block returning Task.CompletedTask. The doc comment that says Publishes is a field so that Interlocked.Increment can take it by ref becomes plural, because it now covers both counters. The class summary also mentions that the stub counts its starts. The existing throw-once test gains one check, Starts equal to 1, as the baseline the restart test builds on.

The new stub test starts with PublishingIntervalMs 20 and waits for three publishes. It then calls StopOpc and asserts IsOpcRunning is false. It reads Publishes with Volatile.Read, waits 200 ms, and reads again. For example, if the count is 5 when StopOpc returns, today's code gives no guarantee that it is still 5 after ten 20 ms intervals. The new test requires that it is. The session then starts again, Starts must be 2, and Publishes must reach at least 8, the stopped count plus three. Because Create returns the same instance, the first-call throw does not fire again on the second run: the increment from 5 to 6 is not the one that returns 1.

One edge case is a publish already in flight when StopOpc is called. If StopOpc returned before the loop finished, that call could still increment the count after the first read. The sampling therefore starts only after StopOpc returns. The session probably waits for its loop when it stops, since the main test reads OpcState as Stopped right after server.StopOpc. If it did not, this test would rightly expose that.

In the browser test, the first browser stays connected to a server that then stops. A second browser connects after the restart, and its CollectVariablesAsync result is compared with the first collection, both sorted by browse name. With the tank model, a level node that was ns=2;i=4 before the restart must still be ns=2;i=4 afterwards. The same holds for the other six variables. The first browser is still disposed by its await using when the test ends. That also touches disposing a browser whose server went away, which probably has to be tolerant anyway.

The file header describes what each test covers, so it now has to mention the restart behaviour: the freed URL, client recovery and reconnection after its own stop, stable node ids, and the stub's stop and second start. Its sentence about the converter tests and the one-port-per-test rule stays. No existing assertion is weakened or removed. Every new check comes after the existing ones in the same test, apart from the main test's closing client.StopOpc and final assertion, or lives in the new test, and the new test uses no network port.

@@ -3,9 +3,12 @@
  * the tank model and another connects as a client, mapping its own signals onto the server's node
  * ids so values flow both ways. A stub endpoint shows that one throwing publish does not end the
  * exchange. A browser walks the served address space. Start-up errors are checked for a missing
- * endpoint, a refused connection and a URL already in use. OpcTypeConverterTests pins down
- * rounding, clamping and cross-type conversion between FMU and OPC values. Each test uses its own
- * port.
+ * endpoint, a refused connection and a URL already in use; a stopped server gives its URL back.
+ * Sessions are also stopped and started again: the client recovers once its server returns and can
+ * connect again after its own stop, a restarted server serves the same node ids, and the stub
+ * endpoint stops publishing while stopped and publishes again after a second start.
+ * OpcTypeConverterTests pins down rounding, clamping and cross-type conversion between FMU and OPC
+ * values. Each test uses its own port.
  */
 using RalmeLix.Core.Enums;
 using RalmeLix.Core.Models;
@@ -83,6 +86,24 @@
         // attempts.
         SessionTests.WaitFor(() => client.OpcState == OpcConnectionState.Reconnecting);
         Assert.True(client.GetOpcDiagnostics()!.ReconnectCount > 0);
+
+        // The server comes back on the same URL. The client leaves Reconnecting for Running, the
+        // server sees it as its one connection again, and writes grow past the count taken once
+        // the link is back, so the exchange resumed and not only the connection.
+        await server.StartOpcAsync(Server(url));
+        SessionTests.WaitFor(() => client.OpcState == OpcConnectionState.Running
+                                   && server.GetOpcDiagnostics()!.ConnectedClientCount == 1);
+        var writesAfterRecovery = client.Statistics.OpcWriteCount;
+        SessionTests.WaitFor(() => client.Statistics.OpcWriteCount > writesAfterRecovery);
+
+        // A client stopped on purpose leaves the server, and a second start connects it again.
+        client.StopOpc();
+        Assert.False(client.IsOpcRunning);
+        SessionTests.WaitFor(() => server.GetOpcDiagnostics()!.ConnectedClientCount == 0);
+        await client.StartOpcAsync(new OpcEndpointOptions { Role = OpcRole.Client, ClientEndpoint = url, PublishingIntervalMs = 50 });
+        SessionTests.WaitFor(() => client.OpcState == OpcConnectionState.Running
+                                   && server.GetOpcDiagnostics()!.ConnectedClientCount == 1);
+        server.StopOpc();
         client.StopOpc();
         Assert.False(server.IsOpcRunning || client.IsOpcRunning);
     }
@@ -103,15 +124,46 @@
         // call threw.
         SessionTests.WaitFor(() => endpoint.Publishes >= 3);
         Assert.True(session.IsOpcRunning);
-    }
-
-    /// <summary>An endpoint whose first publish throws.</summary>
+        // The session started the endpoint once; the restart test below builds on this.
+        Assert.Equal(1, endpoint.Starts);
+    }
+
+    [Fact]
+    public async Task Stopped_exchange_stops_publishing_and_starts_again()
+    {
+        var endpoint = new ThrowOnceEndpoint();
+        using var session = new SessionService(new NativeFmuLoader(), endpoint, Logger.None);
+        session.LoadFmu(SessionTests.TankFmu);
+        await session.StartOpcAsync(new OpcEndpointOptions { PublishingIntervalMs = 20 });
+        SessionTests.WaitFor(() => endpoint.Publishes >= 3);
+
+        // Once StopOpc returns the loop no longer publishes: the count taken then still holds
+        // after ten publishing intervals.
+        session.StopOpc();
+        Assert.False(session.IsOpcRunning);
+        var stopped = Volatile.Read(ref endpoint.Publishes);
+        await Task.Delay(200);
+        Assert.Equal(stopped, Volatile.Read(ref endpoint.Publishes));
+
+        // A second start on the same session reaches the endpoint again, and publishing resumes.
+        // The first-call throw does not come back, since the count is already past 1.
+        await session.StartOpcAsync(new OpcEndpointOptions { PublishingIntervalMs = 20 });
+        Assert.True(session.IsOpcRunning);
+        Assert.Equal(2, endpoint.Starts);
+        SessionTests.WaitFor(() => endpoint.Publishes >= stopped + 3);
+        session.StopOpc();
+        Assert.False(session.IsOpcRunning);
+    }
+
+    /// <summary>An endpoint whose first publish throws, and which counts its starts.</summary>
     private sealed class ThrowOnceEndpoint : IOpcEndpoint, IOpcEndpointFactory
     {
         /// <summary>
-        /// This is a field rather than a property so that Interlocked.Increment can take it by ref.
+        /// These are fields rather than properties so that Interlocked.Increment can take them by ref.
         /// </summary>
         public int Publishes;
+        /// <summary>Counts StartAsync calls, one per session start.</summary>
+        public int Starts;
         public OpcRole Role => OpcRole.Server;
         public OpcConnectionState State => OpcConnectionState.Running;
         /// <summary>
@@ -119,7 +171,11 @@
         /// </summary>
         public event EventHandler<OpcConnectionState>? StateChanged { add { } remove { } }
         public IOpcEndpoint Create(OpcEndpointOptions options) => this;
-        public Task StartAsync(IReadOnlyList<SignalMapping> signals, CancellationToken ct) => Task.CompletedTask;
+        public Task StartAsync(IReadOnlyList<SignalMapping> signals, CancellationToken ct)
+        {
+            Interlocked.Increment(ref Starts);
+            return Task.CompletedTask;
+        }
         public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
         public void PublishOutputs(IReadOnlyList<SignalValue> outputs)
         {
@@ -159,6 +215,16 @@
         var collected = await browser.CollectVariablesAsync(CancellationToken.None);
         Assert.Equal(server.Signals.Select(s => (s.Name, $"ns=2;i={s.ValueReference}")).OrderBy(p => p.Name),
             collected.Select(v => (v.BrowseName, v.NodeId)).OrderBy(p => p.BrowseName));
+
+        // Stopping and starting the server again serves the same address space, so node ids that
+        // an earlier browse found stay valid for mappings. A fresh browser collects them again.
+        server.StopOpc();
+        await server.StartOpcAsync(Server(url));
+        await using var second = new OpcBrowserFactory(Logger.None).Create();
+        await second.ConnectAsync(url, CancellationToken.None);
+        var recollected = await second.CollectVariablesAsync(CancellationToken.None);
+        Assert.Equal(collected.Select(v => (v.BrowseName, v.NodeId)).OrderBy(p => p.BrowseName),
+            recollected.Select(v => (v.BrowseName, v.NodeId)).OrderBy(p => p.BrowseName));
     }
 
     [Fact]
@@ -188,6 +254,16 @@
         Assert.Contains("already in use", taken.Message);
         Assert.False(session.IsOpcRunning);
         Assert.True(first.IsOpcRunning);
+
+        // Stopping first gives the URL back: the reused session now starts its server there, and
+        // first in turn finds the URL taken and stays stopped.
+        first.StopOpc();
+        await session.StartOpcAsync(Server(url));
+        Assert.True(session.IsOpcRunning);
+        var retaken = await Assert.ThrowsAsync<InvalidOperationException>(() => first.StartOpcAsync(Server(url)));
+        Assert.Contains("already in use", retaken.Message);
+        Assert.False(first.IsOpcRunning);
+        session.StopOpc();
     }
 }
 
